A focus-camera action whose Location is Entity always aborts with a ScenarioDefinitionError when no entity with the configured EntityName exists. Sometimes that entity may legitimately be gone, for example killed or removed, by the time the action runs. Scenario authors need an opt-in setting, AllowMissingEntity, that makes the action quietly do nothing in that case. Existing scenarios should keep failing loudly as they do today.

Today `run` starts from the camera's own position. For the Entity location it asks `EntityManager.findNearestNamed` for the nearest entity called `mState.EntityName`, searching from that position. If the lookup returns null, the only outcome is `throw new ScenarioDefinitionError(...)`. That is right when the name is simply misspelt. It is too harsh when the scenario refers to something that can disappear during play, such as an animal that wanders off or gets hunted, or a building that is torn down. The scenario author has no way to say "focus there if it still exists". The whole scenario then fails over what is really an optional camera move.

I want a boolean on `State` next to the other settings, defaulting to false. The deserializer fills `State` directly, so the setting is probably picked up by field name without further wiring. Because the default is false, every existing scenario keeps the throwing behaviour. The action is registered through `add<ActionFocusCamera>(deserializer)` and nothing else constructs or configures it, so no caller has to change.

There are two plausible behaviours when the entity is missing and the flag is set. The action could fall through and call `focus` on the camera's current position. Or it could return before `focus` is called at all. The class comment notes that an unmatched Location "refocuses the camera where it already is". That still applies `Distance` and `Rotation`, so the view would visibly zoom and spin even though nothing was found. A missing target should leave the player's view alone, so I return early. The focus call stays reached only when there is a real point to focus on.

Only the Entity case reads the flag. The marker cases and the default `Count` behaviour are unaffected. The exception message stays exactly "Could not find entity to focus camera: " plus the name. The comment above the Entity branch currently states that a missing entity always throws, so I rewrite it to describe both outcomes. The new field also gets a summary comment like the one on `Location`. A test should pin three things down. A missing entity with the flag left at false still throws. A missing entity with the flag true does not throw and leaves the camera untouched. A found entity is focused the same way whatever the flag says.

Take Location Entity, EntityName "mammoth", and no such entity in the world. Today `run` throws ScenarioDefinitionError with "Could not find entity to focus camera: mammoth". With the new setting absent, it throws the same error. With AllowMissingEntity true, `run` returns without calling `focus`, so the camera keeps its position, distance and rotation. If a "mammoth" entity does exist, focus is called on its position with distance 40 and rotation 0 by default, in all three configurations.

@@ -22,6 +22,12 @@
             public string EntityName = null;
             public float Distance = 40f;
             public float Rotation = 0f;
+            /// <summary>
+            /// Only consulted for the Entity location. When true, a missing entity is not treated as a
+            /// scenario error: the action returns without focusing, leaving the camera's position,
+            /// distance and rotation untouched instead of throwing a ScenarioDefinitionError.
+            /// </summary>
+            public bool AllowMissingEntity = false;
         }
 
         private State mState = new State();
@@ -41,11 +47,15 @@
                     break;
                 case FocusCameraLocation.Entity:
                     // Searches outward from the camera's current position for the nearest entity
-                    // carrying EntityName. If none is found, the scenario is treated as wrongly
-                    // defined and a ScenarioDefinitionError is thrown instead of focusing.
+                    // carrying EntityName. If none is found and AllowMissingEntity is false, the
+                    // scenario is treated as wrongly defined and a ScenarioDefinitionError is thrown
+                    // instead of focusing. With AllowMissingEntity set, the action does nothing, so
+                    // the camera keeps its current position, distance and rotation.
                     PhysicalEntity physicalEntity = TransientSingleton<EntityManager>.CurrentInstance.findNearestNamed(TransientSingleton<GameCamera>.CurrentInstance.getPosition(), mState.EntityName);
                     if (physicalEntity != null)
                         focusPoint = physicalEntity.getPosition();
+                    else if (mState.AllowMissingEntity)
+                        return;
                     else
                         throw new ScenarioDefinitionError("Could not find entity to focus camera: " + mState.EntityName);
                     break;
